SubWorkflows on Get-ELOWorkflow only half works. With WorkflowID it is silently ignored and the parent comes back. In a search it returns direct sub-workflows only, always drops the parent, and ignores OnlyId's promise of plain guids. Scripts that need a whole workflow tree must walk it themselves.

SubWorkflows should behave the same for a single workflow and a search, and OnlyId should give guids for sub-workflows too. Add a Recurse switch for all nested levels and an IncludeParent switch that writes the parent first. Recurse without SubWorkflows should warn. Calls without SubWorkflows keep their output.

The cmdlet has two ways to obtain diagrams, and only one of them knows about SubWorkflows. In the search loop, each diagram is tested against the switch, and its subWorkflows entries are written in its place. In the branch for the workflowId parameter set, the result of checkoutWorkFlow goes straight into writeObject, which only decides between guid and whole diagram. SubWorkflows carries no parameter set name, so PowerShell accepts it together with WorkflowID and the caller gets no hint that it has no effect.

The second gap is depth. The loop walks diag.subWorkflows once and passes each value to WriteObject. The values are themselves WFDiagram objects with the same subWorkflows member, so anything below the first level stays buried in the written objects. A script has to repeat the null check and the dictionary walk to reach it.

The third is that OnlyId and SubWorkflows do not combine. The sub-workflow lines call WriteObject on the value directly and bypass writeObject, so OnlyId never reaches them. The comment on OnlyId even records this as the current behaviour. At the same time OnlyId replaces mbAll with the 524288L mask for the request, so the sub-workflows are asked for with the narrowed mask and then written as if they were complete. Whether the server fills subWorkflows at all under that mask is not something these lines settle; if it leaves the member null, the combination writes nothing.

All three have one cause: the decision about what to write for a received diagram lives inside the search loop, not in a place both paths share. I therefore want one method that takes a received diagram and applies the output rules, called from the single checkout and from the loop. Copying the block into the id branch would fix the first gap, but it would leave two copies to keep in step once nesting and the parent come into play.

That shared method, writeResult, has a simple order. Without SubWorkflows it calls writeObject and returns, which is what both paths do today. With SubWorkflows it writes the diagram first if IncludeParent is set, then hands over to writeSubWorkflows. The latter writes each entry through writeObject, so the guid choice holds at every level, and calls itself on the entry when Recurse is set. A diagram whose subWorkflows is null ends the descent.

I keep Recurse and IncludeParent as opt-in switches. Making SubWorkflows recursive by default would be shorter, but scripts that search with it today would suddenly receive more objects, and the same goes for writing the parent. With two separate switches, a plain search with SubWorkflows still gives the direct children and nothing else, and someone who wants the full tree asks for it explicitly.

Take a workflow with guid A whose sub-workflows are B and C, where B in turn holds D. With WorkflowID and SubWorkflows, the present lines write A. The new lines write B and C. Adding Recurse gives B, D, C, and adding IncludeParent as well gives A, B, D, C. Each parent comes before its own children, which suits a script that builds a tree as objects arrive. The order among siblings is whatever the dictionary enumeration yields, as it is now.

For the same tree found by a search with OnlyId and SubWorkflows, the present lines write whole WFDiagram objects for B and C, provided the narrowed mask brings them along. The new lines write the guids of B and C. That is a visible difference for anyone who relies on the objects, but it is what the name OnlyId promises, and a caller who wants the objects can leave OnlyId out. The comment on OnlyId has to change along with it.

The mask needs care here. If I kept 524288L while SubWorkflows is set, the guids of the sub-workflows would depend on whether that mask delivers them. I leave the mask at mbAll in that case. It transfers more than the guids strictly need, but mbAll is the value already used for sub-workflows without OnlyId, and I do not want to invent a second numeric mask whose meaning I would have to guess. OnlyId on its own still narrows the request as before.

There is one consequence on the id path I want to be clear about. A workflow without any sub-workflows, requested with WorkflowID and SubWorkflows, returns its own diagram today and returns nothing afterwards. That matches what the search already does for such a diagram, and it is the honest answer to a request for sub-workflows. A caller who wants the diagram in every case adds IncludeParent.

Recurse without SubWorkflows has nothing to descend into. Ignoring it silently would repeat the very fault I am removing, so the cmdlet writes a warning and carries on with the normal output. I prefer this to a terminating error because the result is still correct for the other parameters. IncludeParent without SubWorkflows needs no warning, since the diagram is written anyway; the parameter comment says so.

Paging must not be disturbed. The offset grows by result.workflows.Length, which counts the top-level workflows in the page and not the objects written. With Recurse a single page may produce far more output than it has entries, so the offset must stay tied to the array. Moving the output into a method leaves that line alone, and the method gives nothing back that could be mistaken for a count. The surrounding null check on result.workflows also stays where it is.

Whether the server fills subWorkflows below the first level in one response still has to be checked against a real nested workflow. The recursion only follows what arrives and makes no further checkout calls. Fetching each level separately would multiply requests, and it would need a rule for which key and type to use, which nothing in these lines provides. I also add no guard against cycles, because a received diagram holding its sub-workflows is probably a plain tree.

Tests should pin the A, B, C, D example for WorkflowID and for a search, with every combination of Recurse and IncludeParent, and compare the exact order. OnlyId should be repeated over the same tree, checking that only guids come out and that the request uses mbAll with SubWorkflows and the narrowed mask without it. A diagram with null subWorkflows should write nothing, or just itself with IncludeParent. Finally, Recurse alone should give one warning plus the same diagrams as a call without it.

@@ -1,6 +1,8 @@
 /*
  * Gets workflows from the index server, either one by workflow id or by a search on object,
  * template and user criteria, and writes the diagrams, their sub-workflows, or only their GUIDs.
+ * On both paths SubWorkflows replaces each diagram by its direct sub-workflows, IncludeParent keeps
+ * the diagram in front of them, and Recurse follows them down through every nested level.
  * The search pages through results 200 at a time. findFirstWorkflows opens the search,
  * findNextWorkflows continues it by offset, and findClose ends it in a finally block. WorkflowType
  * sets the type for both paths and defaults to TEMPLATE.
@@ -19,8 +21,8 @@
     public class GetELOWorkflowCmd : IXCmdlet
     {
         /// <summary>
-        /// Narrows the diagram mask and writes only each top-level diagram's guid. Sub-workflows
-        /// written through SubWorkflows are still written in full.
+        /// Writes only the guid of each diagram, for top-level diagrams and sub-workflows alike. The
+        /// diagram mask is narrowed as well, unless SubWorkflows is set and needs full diagrams.
         /// </summary>
         [Parameter(Mandatory = false)]
         public SwitchParameter OnlyId { get; set; }
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Mandatory only in the "workflowId" set, where ProcessRecord checks out exactly this
-        /// workflow.
+        /// workflow. SubWorkflows, IncludeParent and Recurse apply to it in the same way as to the
+        /// results of a search.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "workflowId", HelpMessage = "ID of the workflow to checkout")]
         public string WorkflowID
@@ -66,8 +69,26 @@
         [Parameter(Mandatory = false)]
         public string WorkflowType { get; set; }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Writes the direct sub-workflows of each diagram instead of the diagram itself. A diagram
+        /// without sub-workflows then writes nothing, unless IncludeParent is set.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Write the sub-workflows instead of the workflow")]
         public SwitchParameter SubWorkflows { get; set; }
+
+        /// <summary>
+        /// Extends SubWorkflows to all nested levels. Each sub-workflow is written before its own
+        /// sub-workflows. Has no effect without SubWorkflows, which is reported as a warning.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Write nested sub-workflows of every level")]
+        public SwitchParameter Recurse { get; set; }
+
+        /// <summary>
+        /// Writes the top-level diagram in front of its sub-workflows. Without SubWorkflows the
+        /// diagram is written anyway, so the switch changes nothing there.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Write the workflow in front of its sub-workflows")]
+        public SwitchParameter IncludeParent { get; set; }
 
         private string m_objectID = null;
         private string m_templateID = null;
@@ -76,8 +97,8 @@
 
 
         /// <summary>
-        /// Writes either the guid or the whole diagram. Used for top-level results, but not for
-        /// sub-workflows.
+        /// Writes either the guid or the whole diagram. Used for top-level results and for
+        /// sub-workflows of every level.
         /// </summary>
         private void writeObject(WFDiagram wfDiag, bool onlyId)
         {
@@ -85,6 +106,46 @@
                 WriteObject(wfDiag.guid);
             else
                 WriteObject(wfDiag);
+        }
+
+        /// <summary>
+        /// Writes the output for one workflow received from the server. Without SubWorkflows that is
+        /// the diagram itself. With SubWorkflows its sub-workflows are written instead, preceded by
+        /// the diagram when IncludeParent is set. Used for the single checkout and for each search
+        /// result.
+        /// </summary>
+        private void writeResult(WFDiagram wfDiag, bool onlyId)
+        {
+            if (!SubWorkflows.ToBool())
+            {
+                writeObject(wfDiag, onlyId);
+                return;
+            }
+
+            if (IncludeParent.ToBool())
+                writeObject(wfDiag, onlyId);
+
+            writeSubWorkflows(wfDiag, onlyId);
+        }
+
+        /// <summary>
+        /// Writes the entries of the diagram's subWorkflows dictionary, and with Recurse the
+        /// entries below each of them. Only uses what the server has already delivered and makes no
+        /// further calls.
+        /// </summary>
+        private void writeSubWorkflows(WFDiagram wfDiag, bool onlyId)
+        {
+            // A diagram without sub-workflows writes nothing here and ends the descent.
+            if (wfDiag.subWorkflows == null)
+                return;
+
+            foreach (KeyValuePair<int, WFDiagram> subDiag in wfDiag.subWorkflows)
+            {
+                writeObject(subDiag.Value, onlyId);
+
+                if (Recurse.ToBool())
+                    writeSubWorkflows(subDiag.Value, onlyId);
+            }
         }
 
         protected override void ProcessRecord()
@@ -98,9 +159,10 @@
             bool idOnly = false;
             if (OnlyId.IsPresent && OnlyId.ToBool())
                 idOnly = true;
-            if(idOnly)
-            {
-                // Replaces mbAll for both the single checkout and the search.
+            if (idOnly && !SubWorkflows.ToBool())
+            {
+                // Replaces mbAll for both the single checkout and the search. With SubWorkflows the
+                // mask stays mbAll, because the sub-workflows have to arrive with their parent.
                 mask = new WFDiagramZ(524288L);
             }
             
@@ -108,13 +170,20 @@
             if (!string.IsNullOrEmpty(WorkflowType))
             {
                 type = Tools.GetEloWorkflowType(WorkflowType);
+            }
+
+            // The normal output is still correct in this case, so a warning is enough.
+            if (Recurse.ToBool() && !SubWorkflows.ToBool())
+            {
+                WriteWarning("Recurse has no effect without SubWorkflows.");
             }
 
             // Branches on the bound parameter set name, so the id path cannot be combined with
             // ObjectID, TemplateID or UserID.
             if(ParameterSetName.Equals("workflowId"))
             {
-                writeObject(
+                // Follows the same output rules as the search results below.
+                writeResult(
                     Connection.IXConnection.Ix.checkoutWorkFlow(WorkflowID, type, mask, LockC.NO), idOnly);
 
             }
@@ -148,23 +217,9 @@
                     {
                         foreach (WFDiagram diag in result.workflows)
                         {
-                            // With SubWorkflows, only the entries of each diagram's subWorkflows
-                            // dictionary are written. The parent diagram itself is skipped.
-                            if (SubWorkflows.ToBool())
-                            {
-                                if (diag.subWorkflows != null)
-                                {
-                                    foreach (KeyValuePair<int, WFDiagram> subDiag in diag.subWorkflows)
-                                    {
-                                        WriteObject(subDiag.Value);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                writeObject(diag, idOnly);
-
-                            }
+                            // May write none or several objects. The offset below counts only the
+                            // top-level workflows of the page.
+                            writeResult(diag, idOnly);
 
                         }
                         offset += result.workflows.Length;
